The results sequence after a fight spells out, at every transition, which panel to hide, which to show and whether to start it, and the copies have drifted apart. In a testing run, the challenges panel is passed over after the score panel but still opens after the medal, refill and lost panels. It is then never closed, so it stays up behind the message panel or leaderboards pop-up. We want a testing run to skip challenges from every route, no step to leave its panel behind, and the sequence players see in real games to stay exactly as it is.

OnNext is a state machine that does two jobs at once. For each step it decides where to go next, and it also carries out the move by hand: it switches off the old panel, assigns state, switches on the new panel and, for some panels, calls Begin. The second job is repeated in nearly every branch, and the entry into challenges alone is written out six times.

Those six copies do not agree. The two in the score case check isTesting and, when it is true, call OnNext at once without ever activating the challenges panel. The copies in the init, medal, refill and lost cases have no such check. They activate the panel and call Begin on it whether the run is a test or not.

The way out of challenges is written for the score case only. Its comment says that in testing the panel was never shown, and so it hides the panel only when isTesting is false. That is true if the step was reached from score. It is false if it was reached from any of the other four places, and nothing later in that case closes the panel.

Take a Solo game won with isTesting true. Under the present lines, init leads to score and score leads to medal. Leaving medal hides medalPanel, sets state to challenges, activates challengesPanel and calls Begin. The next OnNext sees isTesting true, leaves challengesPanel active, and, provided the game is not in the Relay, Lost or Won state, opens the leaderboards pop-up. The challenges panel is still active behind it.

With the new lines the same run goes from score to medal as before. Leaving medal hides medalPanel and asks for the challenges step. Because isTesting is true, that request only sets the state and advances again, so the leaderboards pop-up follows directly and challengesPanel is never activated. With isTesting false, the same path still activates challengesPanel, calls Begin, and hides the panel on the following OnNext, exactly as now.

The smallest fix would be to drop the isTesting check on the way out and hide the panel always. That cures the leftover panel but keeps the disagreement: a testing run would skip challenges after score and show it after medal. The comment in the challenges case states the intent plainly enough, namely that testing never shows this panel. I therefore make the skip hold for every route, and I give the decision a single home instead of adding four more copies of the check.

That home is a method, GoToStep, which sets state, handles the testing skip, activates the step's panel and starts it. The Begin calls move there for score, medal, refill and challenges, still after the activation, because the present lines always activate first and the panels may rely on it. The rescue, message and lost panels are only activated today, so they get no Begin call.

Hiding belongs at the top of OnNext and not in GoToStep, because some steps end the sequence without entering another. The message and soloContinue cases hide their panel and call Finish, and so does rescue when a winner chose no friend. If hiding happened only on entry to a new step, those panels would stay up while Finish runs. Hiding the current step's panel before the switch covers every exit, and it keeps the present order of hiding first and deciding afterwards.

Both sides need to know which panel belongs to which step, so a small lookup, GetStepPanel, holds that mapping and returns null for init, leaderboards and newChapter, which have no panel. The null check in the hide and show code exists for those steps. In a testing run the nested OnNext asks to hide a challenges panel that is already inactive, which should do no harm, since Start already deactivates every panel without asking whether it is active.

Start can use the same lookup. It lists all eight panels to switch them off, and a ninth would have to be remembered there as well. Walking over the enum values and hiding each step's panel covers the same eight, and in the same order, because the enum declares the panel steps in the order of that list. One small difference is that a panel field left unassigned in the scene is now passed over at this point instead of being handed to NGUITools.SetActive.

The leaderboards step is a pop-up, but entering it is still one fixed action, so it goes into GoToStep too. I keep the handler subscription ahead of OpenPopUp, as it is today. The new-chapter pop-up is different: its text depends on which chapter was unlocked, and passing that through a general step method would complicate it for a single caller. OnNext goes on entering that step itself, and the summary on GoToStep says so.

The score case also gets simpler. Its owner branch and its final else do the same thing, so they collapse into one, and the refill branch takes the opposite owner test. A Multi game whose owner matches the login fails that test and falls to challenges, as now. A Multi game owned by someone else, in the Relay or Won state with a non-empty other character, still reaches refill. A Duo game fails the first comparison and falls through to challenges, again as now.

Callers are unaffected. ScorePanel, RefillPanel and RescuePanel call the public OnNext, which keeps its signature and still advances one step per call outside testing. The online tests wait for the refill panel to be present while the score panel is gone, and then for the message panel once refill is gone, so they depend on one panel replacing another. Hiding before showing preserves that.

Tests should pin down the testing runs first: with isTesting true, leaving medal, refill or lost must never activate challengesPanel, and the sequence must land on the message panel or the leaderboards pop-up as the game state dictates. A Multi loser in testing should likewise go past challenges from init. With isTesting false, each of those routes must show challengesPanel once and have it inactive after the next OnNext. A last check worth having is that at most one of the eight panels is active after any OnNext. Two comments also have to change, the one on the step enum and the summary of isTesting, since both describe the old arrangement.

@@ -27,8 +27,9 @@
 	}
 
 	/// <summary>
-	/// Steps of the result sequence. OnNext reads the current step to decide which panel to hide
-	/// and which step follows. leaderboards and newChapter are shown as pop-ups rather than panels.
+	/// Steps of the result sequence. OnNext reads the current step to decide which step follows,
+	/// and GetStepPanel tells which panel belongs to a step. leaderboards and newChapter are shown
+	/// as pop-ups rather than panels.
 	/// </summary>
 	private enum EVictoryScreenState
 	{
@@ -172,15 +173,11 @@
 			menuGame.relayPlayerSkin = PlayerParameters.getInstance().GetCurrentSkinForCharacter(menuGame.GetEffectivelyPlayedCurrentCharacter());
 		}
 		menuGame.message = string.Empty;
-		// All panels start hidden. OnNext activates them one at a time.
-		NGUITools.SetActive(this.scorePanel, false);
-		NGUITools.SetActive(this.medalPanel, false);
-		NGUITools.SetActive(this.refillPanel, false);
-		NGUITools.SetActive(this.challengesPanel, false);
-		NGUITools.SetActive(this.rescuePanel, false);
-		NGUITools.SetActive(this.messagePanel, false);
-		NGUITools.SetActive(this.lostPanel, false);
-		NGUITools.SetActive(this.soloContinuePanel, false);
+		// All panels start hidden. GoToStep activates them one at a time.
+		foreach (VictoryScreen.EVictoryScreenState step in Enum.GetValues(typeof(VictoryScreen.EVictoryScreenState)))
+		{
+			this.HideStepPanel(step);
+		}
 		this.state = VictoryScreen.EVictoryScreenState.init;
 		// currentHealth > 0 is the win test used throughout this class. A loss screen forces it to
 		// 0, and otherwise it takes the player pawn's hp.
@@ -413,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// When true, Start skips saving, and the challenges panel is skipped in the score step.
+	/// When true, Start skips saving, and the challenges step is passed over without showing its
+	/// panel, whichever step leads to it.
 	/// </summary>
 	public bool isTesting
 	{
@@ -466,6 +464,9 @@
 	{
 		Debug.Log("OnNext (current state: " + this.state + ")");
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
+		// The panel of the step being left is hidden first, whether another step follows or the
+		// sequence finishes.
+		this.HideStepPanel(this.state);
 		switch (this.state)
 		{
 		case VictoryScreen.EVictoryScreenState.init:
@@ -478,100 +479,51 @@
 			// whose partner is alive gets the message panel, and anyone else gets the lost panel.
 			if (menuGame.currentHealth > 0)
 			{
-				this.state = VictoryScreen.EVictoryScreenState.score;
-				NGUITools.SetActive(this.scorePanel, true);
-				this.scorePanel.GetComponent<ScorePanel>().Begin();
+				this.GoToStep(VictoryScreen.EVictoryScreenState.score);
 			}
 			else if (menuGame.mode == MenuGame.EMenuGameMode.Multi)
 			{
-				this.state = VictoryScreen.EVictoryScreenState.challenges;
-				NGUITools.SetActive(this.challengesPanel, true);
-				this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
+				this.GoToStep(VictoryScreen.EVictoryScreenState.challenges);
 			}
 			else if (menuGame.mode == MenuGame.EMenuGameMode.Duo && menuGame.currentHealth <= 0 && menuGame.otherHealth > 0)
 			{
-				this.state = VictoryScreen.EVictoryScreenState.message;
-				NGUITools.SetActive(this.messagePanel, true);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.message);
 			}
 			else
 			{
-				this.state = VictoryScreen.EVictoryScreenState.lost;
-				NGUITools.SetActive(this.lostPanel, true);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.lost);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.score:
-			NGUITools.SetActive(this.scorePanel, false);
+			// Solo shows the medal. The refill panel is only for a relay played in a Multi game
+			// that someone else owns, and every other game goes on to challenges.
 			if (menuGame.mode == MenuGame.EMenuGameMode.Solo)
 			{
-				this.state = VictoryScreen.EVictoryScreenState.medal;
-				NGUITools.SetActive(this.medalPanel, true);
-				this.medalPanel.GetComponent<MedalPanel>().Begin();
-			}
-			else if (menuGame.mode == MenuGame.EMenuGameMode.Multi && menuGame.owner.CompareTo(PlayerParameters.getInstance().getCloudBuilderLogin()) == 0)
-			{
-				this.state = VictoryScreen.EVictoryScreenState.challenges;
-				if (this.isTesting)
-				{
-					this.OnNext();
-				}
-				else
-				{
-					NGUITools.SetActive(this.challengesPanel, true);
-					this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
-				}
-			}
-			else if (menuGame.mode == MenuGame.EMenuGameMode.Multi && (menuGame.state == MenuGame.EMenuGameState.Relay || menuGame.state == MenuGame.EMenuGameState.Won) && menuGame.GetEffectivelyPlayedOtherCharacter() != null && menuGame.GetEffectivelyPlayedOtherCharacter().CompareTo(string.Empty) != 0)
-			{
-				this.state = VictoryScreen.EVictoryScreenState.refill;
-				NGUITools.SetActive(this.refillPanel, true);
-				this.refillPanel.GetComponent<RefillPanel>().Begin();
+				this.GoToStep(VictoryScreen.EVictoryScreenState.medal);
+			}
+			else if (menuGame.mode == MenuGame.EMenuGameMode.Multi && menuGame.owner.CompareTo(PlayerParameters.getInstance().getCloudBuilderLogin()) != 0 && (menuGame.state == MenuGame.EMenuGameState.Relay || menuGame.state == MenuGame.EMenuGameState.Won) && menuGame.GetEffectivelyPlayedOtherCharacter() != null && menuGame.GetEffectivelyPlayedOtherCharacter().CompareTo(string.Empty) != 0)
+			{
+				this.GoToStep(VictoryScreen.EVictoryScreenState.refill);
 			}
 			else
 			{
-				this.state = VictoryScreen.EVictoryScreenState.challenges;
-				if (this.isTesting)
-				{
-					this.OnNext();
-				}
-				else
-				{
-					NGUITools.SetActive(this.challengesPanel, true);
-					this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
-				}
+				this.GoToStep(VictoryScreen.EVictoryScreenState.challenges);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.medal:
-			NGUITools.SetActive(this.medalPanel, false);
-			this.state = VictoryScreen.EVictoryScreenState.challenges;
-			NGUITools.SetActive(this.challengesPanel, true);
-			this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
-			break;
 		case VictoryScreen.EVictoryScreenState.refill:
-			NGUITools.SetActive(this.refillPanel, false);
-			this.state = VictoryScreen.EVictoryScreenState.challenges;
-			NGUITools.SetActive(this.challengesPanel, true);
-			this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
+			this.GoToStep(VictoryScreen.EVictoryScreenState.challenges);
 			break;
 		case VictoryScreen.EVictoryScreenState.challenges:
-			// In testing, the challenges panel was never shown, so it is not hidden.
-			if (!this.isTesting)
-			{
-				NGUITools.SetActive(this.challengesPanel, false);
-			}
 			// Relay, lost and won games, and Duo games with a player alive, end on the message
 			// panel. Other games open the leaderboards pop-up.
 			if (menuGame.state == MenuGame.EMenuGameState.Relay || menuGame.state == MenuGame.EMenuGameState.Lost || menuGame.state == MenuGame.EMenuGameState.Won || (menuGame.mode == MenuGame.EMenuGameMode.Duo && (menuGame.currentHealth > 0 || menuGame.otherHealth > 0)))
 			{
-				this.state = VictoryScreen.EVictoryScreenState.message;
-				NGUITools.SetActive(this.messagePanel, true);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.message);
 			}
 			else
 			{
-				this.state = VictoryScreen.EVictoryScreenState.leaderboards;
-				// The handler is subscribed before the pop-up opens and removes itself when the
-				// pop-up closes.
-				PopUpMainPanel.OnPopUpClosed += new PopUpMainPanel.PopUpEvents(this.OnLeaderboardsPopUpClosed);
-				MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.Leaderboards);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.leaderboards);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.leaderboards:
@@ -611,12 +563,10 @@
 			else if (menuGame.mode == MenuGame.EMenuGameMode.Multi)
 			{
 				// Multi games offer the rescue panel, where OnFriendChosen may set a friend.
-				this.state = VictoryScreen.EVictoryScreenState.rescue;
-				NGUITools.SetActive(this.rescuePanel, true);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.rescue);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.rescue:
-			NGUITools.SetActive(this.rescuePanel, false);
 			// With no friend chosen, a winner finishes and a loser sees the lost panel. Choosing a
 			// friend leads to the message panel.
 			if (this.chosenFriend.CompareTo(string.Empty) == 0)
@@ -627,22 +577,18 @@
 				}
 				else
 				{
-					this.state = VictoryScreen.EVictoryScreenState.lost;
-					NGUITools.SetActive(this.lostPanel, true);
+					this.GoToStep(VictoryScreen.EVictoryScreenState.lost);
 				}
 			}
 			else
 			{
-				this.state = VictoryScreen.EVictoryScreenState.message;
-				NGUITools.SetActive(this.messagePanel, true);
+				this.GoToStep(VictoryScreen.EVictoryScreenState.message);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.message:
-			NGUITools.SetActive(this.messagePanel, false);
 			this.Finish();
 			break;
 		case VictoryScreen.EVictoryScreenState.lost:
-			NGUITools.SetActive(this.lostPanel, false);
 			// Non-Multi losers continue to challenges, and from there to the message panel or the
 			// leaderboards.
 			if (menuGame.mode == MenuGame.EMenuGameMode.Multi)
@@ -651,13 +597,10 @@
 			}
 			else
 			{
-				this.state = VictoryScreen.EVictoryScreenState.challenges;
-				NGUITools.SetActive(this.challengesPanel, true);
-				this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
+				this.GoToStep(VictoryScreen.EVictoryScreenState.challenges);
 			}
 			break;
 		case VictoryScreen.EVictoryScreenState.soloContinue:
-			NGUITools.SetActive(this.soloContinuePanel, false);
 			this.Finish();
 			break;
 		// Reached from OnNewChapterSeen after the chapter pop-up closes.
@@ -666,6 +609,88 @@
 			break;
 		}
 		Debug.Log("End of OnNext (new state: " + this.state + ")");
+	}
+
+	/// <summary>
+	/// Makes the given step the current one and shows its panel or pop-up. In testing, the
+	/// challenges step shows nothing and the sequence advances past it at once. OnNext enters
+	/// newChapter itself, because the text of that pop-up depends on the unlocked chapter.
+	/// </summary>
+	private void GoToStep(VictoryScreen.EVictoryScreenState nextState)
+	{
+		this.state = nextState;
+		if (nextState == VictoryScreen.EVictoryScreenState.challenges && this.isTesting)
+		{
+			this.OnNext();
+			return;
+		}
+		GameObject stepPanel = this.GetStepPanel(nextState);
+		if (stepPanel != null)
+		{
+			NGUITools.SetActive(stepPanel, true);
+		}
+		// Panels that play a sequence of their own are started once they are active.
+		switch (nextState)
+		{
+		case VictoryScreen.EVictoryScreenState.score:
+			this.scorePanel.GetComponent<ScorePanel>().Begin();
+			break;
+		case VictoryScreen.EVictoryScreenState.medal:
+			this.medalPanel.GetComponent<MedalPanel>().Begin();
+			break;
+		case VictoryScreen.EVictoryScreenState.refill:
+			this.refillPanel.GetComponent<RefillPanel>().Begin();
+			break;
+		case VictoryScreen.EVictoryScreenState.challenges:
+			this.challengesPanel.GetComponent<ChallengesPanel>().Begin();
+			break;
+		case VictoryScreen.EVictoryScreenState.leaderboards:
+			// The handler is subscribed before the pop-up opens and removes itself when the
+			// pop-up closes.
+			PopUpMainPanel.OnPopUpClosed += new PopUpMainPanel.PopUpEvents(this.OnLeaderboardsPopUpClosed);
+			MenuManager.getInstance().OpenPopUp(PopUpMainPanel.EPopUpType.Leaderboards);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel of the given step. Steps without a panel are left alone.
+	/// </summary>
+	private void HideStepPanel(VictoryScreen.EVictoryScreenState step)
+	{
+		GameObject stepPanel = this.GetStepPanel(step);
+		if (stepPanel != null)
+		{
+			NGUITools.SetActive(stepPanel, false);
+		}
+	}
+
+	/// <summary>
+	/// Panel that belongs to the given step, or null for init and for the steps shown as pop-ups.
+	/// </summary>
+	private GameObject GetStepPanel(VictoryScreen.EVictoryScreenState step)
+	{
+		switch (step)
+		{
+		case VictoryScreen.EVictoryScreenState.score:
+			return this.scorePanel;
+		case VictoryScreen.EVictoryScreenState.medal:
+			return this.medalPanel;
+		case VictoryScreen.EVictoryScreenState.refill:
+			return this.refillPanel;
+		case VictoryScreen.EVictoryScreenState.challenges:
+			return this.challengesPanel;
+		case VictoryScreen.EVictoryScreenState.rescue:
+			return this.rescuePanel;
+		case VictoryScreen.EVictoryScreenState.message:
+			return this.messagePanel;
+		case VictoryScreen.EVictoryScreenState.lost:
+			return this.lostPanel;
+		case VictoryScreen.EVictoryScreenState.soloContinue:
+			return this.soloContinuePanel;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
